The schema list tests show that objects of several kinds can share one list and come back in order. They also show that a list type never added gives the 0 handle. Nothing checks that lists are really kept apart. Objects added under one list type could leak into another list of the same statement, and one statement's objects could turn up in another statement, and every current test would still pass. The tests should pin down that each statement keeps its own list per list type, and that adding a list never disturbs the lists already there.

WalksSchemaObjectsOfEveryKind adds seven objects of different kinds to the DAMOBJ_TYPE_TABLE list of one statement. It walks the list with dam_getFirstSchemaObject and dam_getNextSchemaObject and reads each object back through GetObjInfo, GetObjInfoEx or getFKColumnName. At the end it creates an empty DAMOBJ_TYPE_CATALOG list and checks that it has no first object. It also checks that dam_getSchemaObjectList gives 0 for DAMOBJ_TYPE_SCHEMA, which was never added. The second test uses list type 1 for its own fresh statement. So the tests cover the contents of one list at a time, and the absence of a list that nobody created.

The gap is isolation. host_schema's own description is that it adds objects "to the statement's list for a given list type". That is a promise of one list per statement and list type, and no test holds the code to it. Suppose an implementation kept a single list per statement and ignored the list type, or shared one table across statements. It would still give seven objects in the first test and the right search-pattern answers in the second. Creating the catalog list might even reset or replace the table list, and nothing would notice, because the table list is never read again after the catalog list exists.

Several places need a full walk of a list to check this. The first test already spells that walk out as a for loop over first/next that collects into a List<object>. Copying that loop three or four more times would be noise. So I give the class a small static Walk(int list) helper that does the same loop and returns the collected objects. The first test then calls Walk(list) where the loop stands now. Its seven-object assertion and all the casts after it stay exactly as they are, since the helper builds the same list in the same order.

At the end of the first test, after the catalog list is created, I walk the DAMOBJ_TYPE_TABLE list again. I check that it still holds seven objects, the first a schemaobj_table and the last a schemaobj_pkey. For that input the present lines never look: the table list could hold zero objects at that point and the test would pass. Under the new lines a changed table list fails the test. I check types by position rather than comparing the object lists for equality, because the first/next calls probably hand out a fresh wrapper object per call. Reference equality with the first walk is not something the tests should depend on. The rewalk also relies on dam_getFirstSchemaObject starting the walk over on a list that was already walked to its end. The second test already treats first as the start of a walk, so that is probably the intended behaviour, and pinning it down here is useful in itself.

The main new case gets its own test, ListsStayApartByListTypeAndStatement. It takes two statements from Statement(), which probably gives a fresh statement each time, as the existing tests assume. On the first statement it adds one table object to the DAMOBJ_TYPE_TABLE list and one primary key to the DAMOBJ_TYPE_PKEY list. Walking each list must then give exactly one object of the matching kind. Assert.Single together with Assert.IsType says that in one line each. A shared list would give two objects in both walks, and a mixed-up one would give the wrong type.

Next come the statements. The second statement has had nothing added yet, so dam_getSchemaObjectList must give 0 for both list types on it. That matches the existing rule that a list type never added gives the 0 handle, now applied across statements instead of across list types. Then I add a DEPT table to the second statement's table list. Its walk must give a single object whose name reads back as "DEPT", and the first statement's table list must still give a single object named "EMP". The names are read through the same GetObjInfo call the first test uses, with the table name in the third position and null for every other builder. The first test already passes null in most of those positions, so nulls there are accepted.

Take the input of the new test. One EMP table goes to list type DAMOBJ_TYPE_TABLE and one PK_EMP key to DAMOBJ_TYPE_PKEY on the first statement, and one DEPT table goes to the table list of the second. The table walk on the first statement gives [schemaobj_table "EMP"] and the key walk gives [schemaobj_pkey]. The second statement gives 0 for both handles before its DEPT is added and [schemaobj_table "DEPT"] after. If lists were keyed by statement only, the first statement's table walk would give two objects and Assert.Single would fail. If they were global, the first statement's table walk would give two tables after DEPT was added.

The header comment describes what host_schema and the walk calls do. It gains one sentence stating that each statement keeps one list per list type and that objects never cross between lists. Nothing else in that comment becomes false. The comment before the catalog checks stays true as it stands. The new lines in the first test get their own comment explaining why the table list is walked a second time.

No check is loosened. The seven-object count, every GetObjInfo read, the search-pattern answers and the InvalidCastException for a plain string all stay as they are. The only change to existing lines is the walk loop moving into Walk, which gives the same list.

@@ -2,7 +2,8 @@
  * host_schema adds schema objects of a given kind, from a string array in constructor field order,
  * to the statement's list for a given list type. dam_getSchemaObjectList fetches that list. Its
  * first/next calls return schemaobj_* objects, not handles, and null at the end; the test casts
- * each object by kind and reads it through GetObjInfo.
+ * each object by kind and reads it through GetObjInfo. Each statement keeps one list per list
+ * type, so objects added under one list type or statement never show up in another list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,14 @@
 
 public class SchemaListTests
 {
+    // Collects every object of a list, from the first object to the null that ends the walk.
+    static List<object> Walk(int list)
+    {
+        var walked = new List<object>();
+        for (object o = ndam.dam_getFirstSchemaObject(list); o != null; o = ndam.dam_getNextSchemaObject(list)) walked.Add(o);
+        return walked;
+    }
+
     [Fact]
     public void WalksSchemaObjectsOfEveryKind()
     {
@@ -28,8 +37,7 @@
         host_schema(stmt, DAMOBJ_TYPE_TABLE, DAMOBJ_TYPE_PROC_COLUMN, new[] { null, null, "P", "ARG", "1", "4", "INTEGER", "10", "4", null, "10", "1", null, null });
         host_schema(stmt, DAMOBJ_TYPE_TABLE, DAMOBJ_TYPE_PKEY, new[] { null, null, "EMP", "ID", "1", "PK_EMP" });
         int list = ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_TABLE);
-        var objs = new List<object>();
-        for (object o = ndam.dam_getFirstSchemaObject(list); o != null; o = ndam.dam_getNextSchemaObject(list)) objs.Add(o);
+        List<object> objs = Walk(list);
         Assert.Equal(7, objs.Count);
 
         StringBuilder a = new StringBuilder(), b = new StringBuilder(), c = new StringBuilder(), d = new StringBuilder();
@@ -62,6 +70,12 @@
         host_schema(stmt, DAMOBJ_TYPE_CATALOG, DAMOBJ_TYPE_CATALOG, new string[0]);
         Assert.Null(ndam.dam_getFirstSchemaObject(ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_CATALOG)));
         Assert.Equal(0, ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_SCHEMA));
+        // Creating the catalog list leaves the table list alone: walked again from the start, it
+        // still holds the seven objects, from the table to the primary key.
+        List<object> again = Walk(ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_TABLE));
+        Assert.Equal(7, again.Count);
+        Assert.IsType<schemaobj_table>(again[0]);
+        Assert.IsType<schemaobj_pkey>(again[6]);
     }
 
     [Fact]
@@ -83,4 +97,30 @@
         Assert.Equal(DAM_FALSE, ndam.dam_isSearchPatternObject(null));
         Assert.Throws<System.InvalidCastException>(() => ndam.dam_isSearchPatternObject("EMP%"));
     }
+
+    [Fact]
+    public void ListsStayApartByListTypeAndStatement()
+    {
+        int stmt = Statement(), other = Statement();
+        // A table goes to the table list and a primary key to the primary key list of the same
+        // statement. Each list walks to its own object alone.
+        host_schema(stmt, DAMOBJ_TYPE_TABLE, DAMOBJ_TYPE_TABLE, new[] { null, null, "EMP", "TABLE", null, null, null, null });
+        host_schema(stmt, DAMOBJ_TYPE_PKEY, DAMOBJ_TYPE_PKEY, new[] { null, null, "EMP", "ID", "1", "PK_EMP" });
+        Assert.IsType<schemaobj_table>(Assert.Single(Walk(ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_TABLE))));
+        Assert.IsType<schemaobj_pkey>(Assert.Single(Walk(ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_PKEY))));
+
+        // The other statement has no list of either type, although the first statement has both.
+        Assert.Equal(0, ndam.dam_getSchemaObjectList(other, DAMOBJ_TYPE_TABLE));
+        Assert.Equal(0, ndam.dam_getSchemaObjectList(other, DAMOBJ_TYPE_PKEY));
+
+        // A table added to the other statement stays there, and the first statement still has
+        // only its own table.
+        host_schema(other, DAMOBJ_TYPE_TABLE, DAMOBJ_TYPE_TABLE, new[] { null, null, "DEPT", "TABLE", null, null, null, null });
+        StringBuilder name = new StringBuilder();
+        ((schemaobj_table)Assert.Single(Walk(ndam.dam_getSchemaObjectList(other, DAMOBJ_TYPE_TABLE)))).GetObjInfo(null, null, name, null, null, null, null, null);
+        Assert.Equal("DEPT", name.ToString());
+        name.Clear();
+        ((schemaobj_table)Assert.Single(Walk(ndam.dam_getSchemaObjectList(stmt, DAMOBJ_TYPE_TABLE)))).GetObjInfo(null, null, name, null, null, null, null, null);
+        Assert.Equal("EMP", name.ToString());
+    }
 }
